The Script tables are meant to be queried together, but their descriptions do not help anyone do that. Each one only restates the table name in words, such as "Runs", so a user browsing the catalogue has to guess which column links to which table. The linking columns do not even share one name for a statement.

Each of the four table descriptions should keep its current wording as the opening, then say which of its columns refer to which table and which columns elsewhere refer to it. Table names and columns must stay as they are.

The four definitions each pass a short literal as their description: "Statement executions", "Runs", "Operating-system commands" and "Scripting variables". Next to view names like `StatementExecutions` and `Runs`, that text says almost nothing new. For `VIEW_RUNS` the description and the name are the very same word.

What a user needs from this catalogue is how the tables fit together. A script run, the statements in it, the commands it starts and the variables it sets are separate tables, so most useful questions need a join. The comment above the Runs definition says outright that no key or relation to the other tables is declared, and that `ID` and `PARENT_RUN_ID` are plain int64 columns. The relation therefore lives only in the column names.

Those names are not uniform. A reference to a statement is called `PARENT_STATEMENT_ID` in two tables, `STATEMENT_ID` for operating-system commands and `DEFINED_BY_STATEMENT_ID` for variables. Someone who learns the name from one table and types it against another probably gets an unknown-column error. The description is the one piece of free text each definition already carries, so it is the natural place to spell this out.

I could simply write four longer literals. The trouble is that every relation has two ends: the link from a command to its run belongs in the text of `OsCommands` and in the text of `Runs`. Written by hand, each link between two tables would be stated twice, and the view names would be repeated as bare strings beside the constants that define them. One side would soon drift from the other.

So I keep the relations once, in a private array `VIEW_REFERENCES`, where each entry holds the view, its column and the view it points to. The views are given through the existing constants, so a renamed constant carries through to every sentence that mentions it. The target column is always the same, so it becomes one constant, `REFERENCED_COLUMN`, with the value "ID", instead of a fourth element in each entry.

A small static method, `GetViewDescription`, builds the text. It starts with the title and a full stop, goes through the array for the columns of the view itself, then goes through it again for columns elsewhere that point at the view. Two passes keep the view's own columns in front whatever the order of the array. That matters for `Runs`, since the first array entry is a reference towards it and would otherwise come before its own columns.

Another possible route is a real key or foreign-key declaration on the definition. The constructor takes many positional arguments that are null here, and one of them might be meant for that, but nothing in these calls tells me so, and guessing at positional arguments is a poor bet. A declared key could also influence how queries are planned. Descriptive text is enough for the need and leaves query behaviour alone.

Take `Runs`. Today its description is "Runs". With the new call it becomes "Runs. PARENT_RUN_ID refers to Runs.ID. PARENT_STATEMENT_ID refers to StatementExecutions.ID. ID is referred to by StatementExecutions.RUN_ID. ID is referred to by OsCommands.RUN_ID. ID is referred to by Variables.RUN_ID." A user who opens that one table now sees all the ways in and out of it.

Take `OsCommands` as the simpler case. Today it reads "Operating-system commands". Afterwards it reads "Operating-system commands. RUN_ID refers to Runs.ID. STATEMENT_ID refers to StatementExecutions.ID." No entry has this view as its target, so the second pass contributes nothing and the text ends there. `Variables` behaves the same way, with `DEFINED_BY_STATEMENT_ID` and `RUN_ID` as its two references.

Self-references need care. `PARENT_STATEMENT_ID` in `StatementExecutions` and `PARENT_RUN_ID` in `Runs` point back into their own table. Without a guard, each would be reported by both passes, once as going out and once as coming in. The second pass therefore skips entries whose source is the view being described, so such a link appears exactly once, in the form that names the column first.

The relations themselves are my reading of the column names, and I want to confirm them against the code that fills the rows. In particular, `PARENT_STATEMENT_ID` on a run presumably holds the statement that started the nested run, and `STATEMENT_ID` on a command the statement that launched it. The text only says "refers to", which promises no enforced constraint and does not claim that the column is always filled.

For compatibility, the visible difference is the description text alone. The view constants keep their values, and the calls around the description arguments keep their shape. Elsewhere the program maps "Script" to `typeof(DraritixScriptProvider)` and constructs the class with three arguments; a private array and a private static method affect neither. I still have to check that nothing compares the description with its old value or cuts it at a short length. Keeping the old wording at the front limits the harm if something does shorten it.

Two comments need attention. The remark above the Runs definition that no relation is declared would mislead once the description states relations, so it should say that these are documentation only and that the columns stay plain int64. The summary on the view constants warns what a rename affects, and it should also mention the descriptions, because a renamed view now shows up in the text of other tables too.

A test should register the metadata and compare the four descriptions with their full expected text, which pins the opening wording, the order and the single mention of each self-reference. A second check is worth more over time: for every sentence, the named column should exist on the named table, and so should the `ID` it points to. The array is maintained by hand beside the column declarations, so a renamed column is the likeliest way for it to go stale.

@@ -24,12 +24,68 @@
   /// Each view constant is passed twice to its ObjectDefinition, as the fifth and the eighth
   /// constructor argument. Renaming a constant therefore changes both values and the fully
   /// qualified name under which the table is registered, which can break existing queries that use
-  /// the old name.
+  /// the old name. The descriptions of all tables that refer to the view, or that it refers to,
+  /// change along with it.
   /// </summary>
   private const string VIEW_STATEMENT_EXECUTIONS = "StatementExecutions";
   private const string VIEW_RUNS = "Runs";
   private const string VIEW_OS_COMMANDS = "OsCommands";
   private const string VIEW_VARIABLES = "Variables";
+
+  /// <summary>
+  /// Column to which every entry of VIEW_REFERENCES points in its target view.
+  /// </summary>
+  private const string REFERENCED_COLUMN = "ID";
+
+  /// <summary>
+  /// The columns which refer to a row of another view, or to another row of the same view. Each
+  /// reference is listed once and is used for the descriptions of both views involved.
+  ///
+  /// The references are documentation for the user only; they are not enforced. The column names
+  /// must match the names of the columns registered below.
+  /// </summary>
+  private static readonly (string View, string Column, string TargetView)[] VIEW_REFERENCES =
+  {
+    (VIEW_STATEMENT_EXECUTIONS, "RUN_ID", VIEW_RUNS),
+    (VIEW_STATEMENT_EXECUTIONS, "PARENT_STATEMENT_ID", VIEW_STATEMENT_EXECUTIONS),
+    (VIEW_RUNS, "PARENT_RUN_ID", VIEW_RUNS),
+    (VIEW_RUNS, "PARENT_STATEMENT_ID", VIEW_STATEMENT_EXECUTIONS),
+    (VIEW_OS_COMMANDS, "RUN_ID", VIEW_RUNS),
+    (VIEW_OS_COMMANDS, "STATEMENT_ID", VIEW_STATEMENT_EXECUTIONS),
+    (VIEW_VARIABLES, "DEFINED_BY_STATEMENT_ID", VIEW_STATEMENT_EXECUTIONS),
+    (VIEW_VARIABLES, "RUN_ID", VIEW_RUNS)
+  };
+
+  /// <summary>
+  /// Builds the description of a view: its title, followed by the references from and to the view.
+  /// </summary>
+  /// <param name="viewName">Name of the view to describe.</param>
+  /// <param name="title">Short title with which the description starts, without full stop.</param>
+  /// <returns>The description, with one sentence per reference.</returns>
+  private static string GetViewDescription(string viewName, string title)
+  {
+    string description = title + ".";
+
+    // The columns of the view itself come first, independent of the order of VIEW_REFERENCES.
+    foreach ((string view, string column, string targetView) in VIEW_REFERENCES)
+    {
+      if (view == viewName)
+      {
+        description += $" {column} refers to {targetView}.{REFERENCED_COLUMN}.";
+      }
+    }
+
+    // A reference from the view to itself is already covered above and is not repeated here.
+    foreach ((string view, string column, string targetView) in VIEW_REFERENCES)
+    {
+      if (targetView == viewName && view != viewName)
+      {
+        description += $" {REFERENCED_COLUMN} is referred to by {view}.{column}.";
+      }
+    }
+
+    return description;
+  }
 
   /// <summary>
   /// Registers the object definitions of the provider.
@@ -62,7 +118,7 @@
       null,
       null,
       null,
-      "Statement executions",
+      GetViewDescription(VIEW_STATEMENT_EXECUTIONS, "Statement executions"),
       null,
       null,
       null,
@@ -160,8 +216,9 @@
     rootPlusRelatedObjectsDefinition.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, pos++, "TASK_ID", "int32", "int32"));
 
     // The Runs table repeats the statement-executions constructor call with only VIEW_RUNS and the
-    // description changed. No key or relation to the other tables is declared here. Its ID and
-    // PARENT_RUN_ID are plain int64 columns like any other.
+    // description changed. The description states how the table relates to the others, but this is
+    // documentation only. No key is declared here, and its ID and PARENT_RUN_ID are plain int64
+    // columns like any other.
     ObjectDefinition runsObject = new ObjectDefinition(
       owner, executionOptions,
       MainCatalog,
@@ -173,7 +230,7 @@
       null,
       null,
       null,
-      "Runs",
+      GetViewDescription(VIEW_RUNS, "Runs"),
       null,
       null,
       null,
@@ -237,7 +294,7 @@
       null,
       null,
       null,
-      "Operating-system commands",
+      GetViewDescription(VIEW_OS_COMMANDS, "Operating-system commands"),
       null,
       null,
       null,
@@ -307,7 +364,7 @@
       null,
       null,
       null,
-      "Scripting variables",
+      GetViewDescription(VIEW_VARIABLES, "Scripting variables"),
       null,
       null,
       null,
